PlayMaker scripts can only learn about scene status, AR resets, camera switches, shares and brush settings by polling the agent's properties. That means a check every frame, and a failed share can't be told apart from one still pending, because both read false. Let any number of scene objects sign up to receive a PlayMaker event when one of these things happens, with separate events for a successful and a failed share. The polled properties and paint clearing must keep working as they do. Once the agent is destroyed, native messages should no longer reach it.

The agent is already told about everything its scripts care about. It handles scene status changes, resets and camera switches, and it hooks four native messages in Init. The trouble is what happens next: apart from paint clearing, each handler only writes a property. OnCameraChanged sets CameraDeivce, OnResetARContent increments ResetARFlag, and the share and brush lambdas assign ShareSuccess, BrushColor and BrushWidth. A script that wants to react has to keep reading those values and remember what it saw last.

For most of them polling is merely clumsy, but for shares it loses information. The comment in Init says ShareSuccess is set back to false before each share, and the callback then assigns args.isSuccessed. If the share fails, false is written over false. A script looking at the property sees the same value while the share dialog is open and after the user has cancelled, so it can only guess with a timeout.

DoClearPaint already shows the better pattern. It looks up a PlayMakerFSM on a transform and uses SendMessage to call SendEvent with "ClearPaint", with DontRequireReceiver so that a missing handler is harmless. I want the same delivery for the other notifications. I therefore move that lookup and send into a small static helper, SendFsmEvent, and let DoClearPaint call it with paintTransform. Paint clearing still goes only to the paint object, with the same event name and the same silent outcome when the transform or the FSM is missing.

The alternative the code suggests is one more setter in the manner of setPaintObjectTransform for each notification. That gives one receiver per event and a new field every time, and two interested objects would overwrite each other. A single list of transforms, with AddEventListener and RemoveEventListener, covers every notification and any number of receivers. I could also give the share a third polled state, but that would fix only the share and leave the other values needing a per-frame check.

The event names become part of what scene authors type into PlayMaker, so I keep them as public constants next to the list: SceneStatusChanged, ARContentReset, CameraChanged, ShareSucceeded, ShareFailed, BrushColorChanged and BrushWidthChanged. They carry no payload. The matching property is always written before the event goes out, so a receiver that reads CameraDeivce on CameraChanged gets the new device.

Take a failed share. Today ShareSuccess is false, the callback arrives with isSuccessed false, and ShareSuccess is still false, so nothing observable has happened. With the new handler ShareSuccess is again false, but registered objects receive ShareFailed. With isSuccessed true, the property turns true exactly as it does now, and the objects receive ShareSucceeded. Anything that only polls sees the same values in both cases.

Scene status needs a little more care. OnSceneStatusChanged ignores its arguments and reads the state again from ARSceneManager through the self-assignment, so the cached value may come out the same as before. An event called SceneStatusChanged should not fire then. I remember m_SceneStatus before the assignment and notify only if it differs: going from Init to Found sends one event, while a second raise that still yields Found sends none. The initial fill in Init is not announced either, since it is a starting value and not a change.

Resets are different, because every reset matters even when two come close together. ResetARFlag goes from 0 to 1 to 2 as it does now, and each step sends ARContentReset. A script that polls slowly could see only the jump to 2, whereas a listener hears both. Camera and brush messages are passed on each time they arrive too, without comparing values. For the brush I notify from the native handlers and not from the property setters, so a script that writes BrushColor in response to the event cannot set off a loop.

Delivery is synchronous, which means a receiving FSM may unregister itself, register something else or destroy another listener while the loop is running. Iterating the live list would throw as soon as it changed. I walk over an array copy instead, and before each send I check that the transform is still in the list, so an object removed by an earlier receiver is skipped. An object added halfway through gets the next event, not the current one.

Listeners will also disappear without saying goodbye, for example when their part of the scene is destroyed. Unity's comparison treats a destroyed object as equal to null, so each notification first drops such entries, and SendFsmEvent checks again for one destroyed during the loop. Registering null does nothing, and registering the same transform twice keeps one entry, so it hears each event once. An object with no PlayMakerFSM may be registered, and is simply passed over until it has one.

Two limits belong in the comment on AddEventListener. Nothing is replayed, so an object that registers late should read the properties once to catch up. And SendMessage does not reach inactive game objects, so an object that is switched off misses whatever happens meanwhile. Both follow from the delivery that paint clearing already uses, and queueing events would be a much larger promise than anyone needs here.

The native hooks have to change shape as well. They are anonymous lambdas today, so OnDestroy has nothing to unsubscribe, and its comment speaks only of the three ARSceneManager handlers. That leaves the native events holding on to a destroyed agent, which until now only wrote its own properties or cleared paint. With listeners attached, such an agent would keep sending events into a live scene, and a replacement agent could double them. I turn the four lambdas into named methods and remove them in OnDestroy, which also clears the list. The visible consequence is that a share result, brush message or clear-paint message arriving after destruction no longer touches the old object. ClearPaint keeps its own handler, which just calls DoClearPaint.

Existing callers should need no change. The image target controller builds an InfoForSetup and calls Init, and both keep their form, as do all the properties. Scripts that hold the agent only through an interface probably can't call the registration methods directly, so registering may have to happen in setup code that has the concrete type; that still has to be checked. Calling Init twice would subscribe every handler twice, as it already does, and would therefore send each event except SceneStatusChanged twice.

Tests should pin down the share first: a callback with isSuccessed false leaves ShareSuccess false and delivers exactly one ShareFailed, and one with true delivers ShareSucceeded after the property has turned true. Next, a status raise that leaves the value alone sends nothing, and two registrations of one transform still give one event. A listener that removes itself, or another one, during delivery must not break the loop. Finally, after OnDestroy a native brush message must leave BrushColor as it was, and ClearPaint must still reach the paint object while the agent is alive.

@@ -5,7 +5,9 @@
  * subscribes to ARSceneManager's status, reset and camera events. It also wires native messages
  * into ShareSuccess, BrushColor, BrushWidth and paint clearing. Event handlers update cached
  * values (SceneStatus, ResetARFlag, CameraDeivce) that scripts poll, while the touch, finger,
- * gravity and shadow properties read or write Unity state directly.
+ * gravity and shadow properties read or write Unity state directly. Objects registered through
+ * AddEventListener are also sent a PlayMaker event when the scene status, the camera or a native
+ * brush setting changes, when the AR content is reset and when a share ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,21 +60,10 @@
 
 			// Native callbacks feed polled properties; a share result lands in ShareSuccess, which
 			// ShareBundleMessageTmpl sets back to false before each share.
-			NativeMessageReceiver.ShareCallbackEvent += (object sender, NativeMessageReceiver.ShareCallbackEventArgs args) => {
-				ShareSuccess = args.isSuccessed;
-			};
-
-			NativeMessageReceiver.SetBrushColorEvent += (object sender, NativeMessageReceiver.SetBrushColorEventArgs args) => {
-				BrushColor = args.brushColor;
-			};
-
-			NativeMessageReceiver.SetBrushWidthEvent += (object sender, NativeMessageReceiver.SetBrushWidthEventArgs args) => {
-				BrushWidth = args.brushWidth;
-			};
-
-			NativeMessageReceiver.ClearPaintEvent += (object sender, System.EventArgs EventArgs) => {
-				DoClearPaint ();
-			};
+			NativeMessageReceiver.ShareCallbackEvent += OnShareCallback;
+			NativeMessageReceiver.SetBrushColorEvent += OnSetBrushColor;
+			NativeMessageReceiver.SetBrushWidthEvent += OnSetBrushWidth;
+			NativeMessageReceiver.ClearPaintEvent += OnClearPaint;
 		}
 		private Transform paintTransform = null;
 
@@ -86,12 +77,88 @@
 		/// components, and DontRequireReceiver means no error is raised when nothing handles it.
 		/// </summary>
 		public void DoClearPaint() {
-			if (paintTransform != null) {
-				PlayMakerFSM painter = paintTransform.GetComponent<PlayMakerFSM> ();
-				if (painter != null) {
-					painter.SendMessage ("SendEvent", "ClearPaint", SendMessageOptions.DontRequireReceiver);
-				}
-			}
+			SendFsmEvent (paintTransform, "ClearPaint");
+		}
+
+		/// ----- Event listeners ----- ///
+		/// Names of the PlayMaker events sent to registered objects. The matching property is
+		/// always updated before its event goes out.
+		public const string EventSceneStatusChanged = "SceneStatusChanged";
+		public const string EventARContentReset = "ARContentReset";
+		public const string EventCameraChanged = "CameraChanged";
+		public const string EventShareSucceeded = "ShareSucceeded";
+		public const string EventShareFailed = "ShareFailed";
+		public const string EventBrushColorChanged = "BrushColorChanged";
+		public const string EventBrushWidthChanged = "BrushWidthChanged";
+
+		private readonly List<Transform> m_EventListeners = new List<Transform>();
+
+		/// <summary>
+		/// Registers an object whose PlayMakerFSM should receive the events above; adding it twice
+		/// has no further effect. Past events are not replayed and inactive objects miss theirs, so
+		/// a late listener should read the properties once to catch up.
+		/// </summary>
+		public void AddEventListener(Transform tf) {
+			if (tf != null && !m_EventListeners.Contains (tf)) {
+				m_EventListeners.Add (tf);
+			}
+		}
+
+		public void RemoveEventListener(Transform tf) {
+			m_EventListeners.Remove (tf);
+		}
+
+		void NotifyListeners(string eventName) {
+			// Objects destroyed without being unregistered compare equal to null.
+			m_EventListeners.RemoveAll (tf => tf == null);
+
+			// A receiving script may add or remove listeners, so the loop runs over a copy and
+			// skips those that an earlier receiver has removed.
+			foreach (Transform listener in m_EventListeners.ToArray ()) {
+				if (m_EventListeners.Contains (listener)) {
+					SendFsmEvent (listener, eventName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the target is missing or carries no PlayMakerFSM.
+		/// </summary>
+		static void SendFsmEvent(Transform target, string eventName) {
+			if (target != null) {
+				PlayMakerFSM fsm = target.GetComponent<PlayMakerFSM> ();
+				if (fsm != null) {
+					fsm.SendMessage ("SendEvent", eventName, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+
+		/// ----- Native message handlers ----- ///
+		void OnShareCallback(object sender, NativeMessageReceiver.ShareCallbackEventArgs args)
+		{
+			// ShareSuccess is also false while a share is pending; only the event tells a failure
+			// apart from that.
+			ShareSuccess = args.isSuccessed;
+			NotifyListeners (ShareSuccess ? EventShareSucceeded : EventShareFailed);
+		}
+
+		// The brush events are sent from here and not from the property setters, so a script that
+		// sets the brush in response does not trigger itself again.
+		void OnSetBrushColor(object sender, NativeMessageReceiver.SetBrushColorEventArgs args)
+		{
+			BrushColor = args.brushColor;
+			NotifyListeners (EventBrushColorChanged);
+		}
+
+		void OnSetBrushWidth(object sender, NativeMessageReceiver.SetBrushWidthEventArgs args)
+		{
+			BrushWidth = args.brushWidth;
+			NotifyListeners (EventBrushWidthChanged);
+		}
+
+		void OnClearPaint(object sender, System.EventArgs args)
+		{
+			DoClearPaint ();
 		}
 
 		public bool SeriesBeenLoadedBefore
@@ -103,9 +170,17 @@
 		
 		void OnSceneStatusChanged(object sender, ARSceneManager.ARSceneStatusChangedEventArgs e)
 		{
+			SceneState previousStatus = m_SceneStatus;
+
 			// Same self-assignment as in Init: the event arguments go unused and the state is read
 			// again from ARSceneManager.
 			SceneStatus = SceneStatus;
+
+			// The value read may equal the cached one; listeners hear only of real changes.
+			if (m_SceneStatus != previousStatus)
+			{
+				NotifyListeners (EventSceneStatusChanged);
+			}
 		}
 		
 		/// ----- Part 1 : existing component ----- ///
@@ -142,6 +217,7 @@
 		public string CameraDeivce { get; private set; }
 		void OnCameraChanged (object sender, ARSceneManager.ChangeCameraEventArgs e) {
 			CameraDeivce = e.Device.ToString ();
+			NotifyListeners (EventCameraChanged);
 		}
 		
 		/// Get Touch Status
@@ -211,6 +287,7 @@
 
 		void OnResetARContent (object sender, System.EventArgs e) {
 			ResetARFlag++;
+			NotifyListeners (EventARContentReset);
 		}
 
 		public Vector2 MarkerSize { get; private set; }
@@ -497,8 +574,15 @@
 		
 		void OnDestroy()
 		{
-			// Removes the three ARSceneManager handlers added in Init, so those events stop
-			// calling into a destroyed component.
+			// Drops the listeners and removes every handler added in Init, so neither native
+			// messages nor ARSceneManager events call into a destroyed component.
+			m_EventListeners.Clear ();
+
+			NativeMessageReceiver.ShareCallbackEvent -= OnShareCallback;
+			NativeMessageReceiver.SetBrushColorEvent -= OnSetBrushColor;
+			NativeMessageReceiver.SetBrushWidthEvent -= OnSetBrushWidth;
+			NativeMessageReceiver.ClearPaintEvent -= OnClearPaint;
+
 			ARSceneManager.ARSceneStatusChangedEvent -= OnSceneStatusChanged;
 			ARSceneManager.ResetARContentEvent -= OnResetARContent;
 			ARSceneManager.ChangeCameraEvent -= OnCameraChanged;
